A view that shows a web image only tells the outside world that an image has loaded. Nothing says that a load has begun, is still running, or that the picture was cleared by an empty URL, so a screen cannot show a spinner or react to an empty image. Let callers ask whether the view is empty, loading or loaded, be told when that changes, and optionally assign an object that is visible only while loading. With overlapping repaints, the answer must follow the latest one. The existing loaded callback must keep firing as today.

RepainAsync has two paths. With a non-empty ImageUrl it yields on SetWebTexture, sets the shader and the mask again, and raises _onWebImageLoaded if somebody has assigned it. With an empty ImageUrl it clears the web texture, sets mainTexture to null and raises nothing. So the only signal that leaves the view is the one at the end of a load.

That is thin for a component whose whole job is to wait for the network. The wait is exactly the period in which a screen wants to show something, and it is the period the view is silent about. The view knows precisely when the wait starts and ends, because both moments are in RepainAsync, but it keeps that knowledge to itself.

An outside caller can only approximate it. BindWebImageView sets ImageUrl from a bound value and calls Repaint. It could switch a spinner on at that point and off in _onWebImageLoaded, but if the bound value is an empty string the callback never comes and the spinner turns forever. The header also says Start calls Repaint, and a load begun that way has no outside caller to announce it.

I want a small state with three values: Empty, Loading and Loaded. A read-only LoadState property answers the question at any moment, and _onLoadStateChanged tells listeners when the answer changes. I considered simply raising _onWebImageLoaded from the empty path too, but existing listeners may take that callback to mean there is a picture, and a null mainTexture would surprise them. I also considered separate started and cleared callbacks; they would still leave a listener that attaches late with no way to find out where things stand.

The most common use is a spinner, so I also want an optional GameObject in the inspector, loadingIndicator_, which the view activates while it loads and deactivates otherwise. It defaults to unset, and then nothing extra happens to any scene object. It has a property like the other serialized fields. Assigning a different object through it hides the old one first and then gives the new one the right visibility, so a swap in the middle of a load leaves nothing behind.

Overlap is the part that needs care. Start triggers one repaint and the binding component can trigger another soon after, so two runs of RepainAsync can probably be waiting together. A plain boolean cleared by whichever run ends first would say the loading is over while the current URL is still on its way. I therefore number the runs: each takes the next latestRequestId_, and when its wait ends it moves the state to Loaded only if its number is still the latest.

A pending counter is the obvious alternative, but it gives the wrong answer when a load is followed by a clear. The counter would still be one after the clear, and the view would claim to be loading although its URL is empty. With numbering, the empty path takes a number as well, so the earlier load can no longer change the state when it comes back.

Take ImageUrl "a.png" with one listener on each callback. Under the present lines the listener hears nothing when the run begins and gets one _onWebImageLoaded call after the wait. Under the new lines the state goes from Empty to Loading with one notification before SetWebTexture is called, then to Loaded with a second notification after the mask is reapplied, and then the same single _onWebImageLoaded call follows.

Now take "a.png" followed by an empty string while the first load is still waiting. At present the second run clears the texture without a word, and the first later raises _onWebImageLoaded. With the change the state reads Loading under number 1, then Empty under number 2. When the first run resumes, 1 is not equal to 2, so the state stays Empty, while _onWebImageLoaded is still raised as it is now. Whether the late texture can still land on the view is decided in SetWebTexture, and that still has to be checked separately; I leave it alone.

The order inside each path matters to listeners. Loaded is set before _onWebImageLoaded fires, so a handler of the old callback that reads LoadState gets Loaded when its run is the latest. Empty is set after mainTexture has become null, so a state listener finds the view already cleared. Loading is announced before the request goes out, so the indicator is up even if the wait turns out to be very short.

A second load started during a first one keeps the state at Loading, and I do not notify for that, since nothing changes from the listener's side. The indicator, on the other hand, is updated every time the state is set, even to the same value. That covers an indicator left active in the scene on a view whose URL is empty from the start: the state is Empty before and after, yet the object still gets hidden.

OnDestroy needs a little work too. A load may still be pending then, and probably keeps running because it is started through CoroutineWrapper rather than on the view itself. I take one more number so that a late run cannot announce Loaded, hide the indicator if a load was in progress, and reset the state without notifying, because listeners may be going away at the same moment. The indicator is touched only when the state is Loading, so destroying an idle view leaves that object alone.

Loaded has a limit that I want to state in the comment on the enum. It means that the wait on SetWebTexture has finished, which is the same measure _onWebImageLoaded uses. The lines in RepainAsync look at no success result, so a failed download probably ends as Loaded as well. Adding a fourth value for failure would depend on what SetWebTexture can report, and I would rather not guess at that here.

A test should pin down the sequence Loading then Loaded for one URL, with exactly one _onWebImageLoaded call, and Empty with no such call for an empty URL. It should run two overlapping repaints and check that the end of the older one leaves the state at Loading. It should also cover a clear during a load, an indicator that starts active on an empty view, and a view destroyed while loading, where the indicator ends up hidden and no further state notification arrives.

@@ -4,6 +4,10 @@
  * the mask shader and texture again, then raises _onWebImageLoaded. Outside play mode, Repaint
  * only sets up a blank masked texture when none is assigned. OnEnable applies the mask each time
  * the component is enabled, and OnDestroy releases the last downloaded texture.
+ *
+ * LoadState tells whether the view is empty, loading or loaded. RepainAsync moves it, raises
+ * _onLoadStateChanged when it changes, and shows the optional loading indicator only while a load
+ * is running. When several repaints overlap, the state follows the latest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,17 @@
 		///////////////////////////////////////////////////////////////////////
 		// public classes / structs.
 		///////////////////////////////////////////////////////////////////////
+		public enum ImageLoadState
+		{
+			// No image is requested, or the last repaint had an empty URL.
+			Empty,
+			// The latest repaint is still waiting for its image.
+			Loading,
+			// The wait of the latest repaint has finished. This is the same measure that
+			// _onWebImageLoaded uses; a failed download is not told apart.
+			Loaded,
+		}
+
 		[SerializeField]
 		protected string imageUrl_;
 
@@ -49,6 +64,23 @@
 		[SerializeField]
 		protected Texture maskTexture_;
 		
+		// Optional object that is active only while an image is loading. It should not be this
+		// view's own GameObject or one of its parents, since it gets deactivated.
+		[SerializeField]
+		protected GameObject loadingIndicator_;
+
+		public GameObject LoadingIndicator
+		{
+			set
+			{
+				// Hide the previous object first, so a swap during a load leaves nothing behind.
+				ShowLoadingIndicator (false);
+				loadingIndicator_ = value;
+				ShowLoadingIndicator (loadState_ == ImageLoadState.Loading);
+			}
+			get { return loadingIndicator_; }
+		}
+
 		static readonly string SHADER_NAME = "Custom/TextureMaskShader";
 		static readonly string PLAIN_TEXTURE_PATH = "Images/bord";
 
@@ -93,6 +125,20 @@
 		public delegate void WebImageLoaded(WebImageView scr);
 		public WebImageLoaded _onWebImageLoaded;
 
+		// Raised after LoadState has taken a different value.
+		public delegate void LoadStateChanged(WebImageView scr);
+		public LoadStateChanged _onLoadStateChanged;
+
+		private ImageLoadState loadState_ = ImageLoadState.Empty;
+
+		public ImageLoadState LoadState
+		{
+			get { return loadState_; }
+		}
+
+		// Number of the latest run of RepainAsync. Older runs must not change the state.
+		private int latestRequestId_ = 0;
+
 		///////////////////////////////////////////////////////////////////////
 		// public functions.
 		///////////////////////////////////////////////////////////////////////
@@ -123,12 +169,20 @@
 		{
 			if( !string.IsNullOrEmpty( this.ImageUrl ) )
 			{
+				int requestId = ++latestRequestId_;
+				SetLoadState (ImageLoadState.Loading);
+
 				// Execution continues only once what SetWebTexture returns has completed, so the
 				// callback below sees the loaded texture.
 				yield return this.SetWebTexture(this.ImageUrl, this.Width, this.Height);
 				// シェーダは念の為再度セットし直す.
 				this.shader = Shader.Find(SHADER_NAME);
 				this.maskTexture = maskTexture_;
+				// A newer repaint may have started during the wait; the state then belongs to it.
+				if (requestId == latestRequestId_)
+				{
+					SetLoadState (ImageLoadState.Loaded);
+				}
 				if (_onWebImageLoaded != null)
 				{
 					_onWebImageLoaded(this);
@@ -136,10 +190,12 @@
 			}
 			else
 			{
-				// An empty URL clears both the web texture and mainTexture, and the callback is
-				// not raised.
+				// An empty URL clears both the web texture and mainTexture. _onWebImageLoaded is
+				// not raised; listeners learn of it through the load state.
+				++latestRequestId_;
 				this.SetWebTexture( string.Empty, 0, 0);
 				this.mainTexture = null;
+				SetLoadState (ImageLoadState.Empty);
 			}
 		}
 
@@ -157,6 +213,39 @@
 			Texture t = mainTexture;
 			this.SetWebTexture( string.Empty, 0,0);
 			UnityUtil.Destroy(t);
+
+			// A load that is still pending must not report a state for a destroyed view.
+			++latestRequestId_;
+			if (loadState_ == ImageLoadState.Loading)
+			{
+				ShowLoadingIndicator (false);
+			}
+			loadState_ = ImageLoadState.Empty;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// private functions.
+		///////////////////////////////////////////////////////////////////////
+		private void SetLoadState(ImageLoadState state)
+		{
+			bool changed = loadState_ != state;
+			loadState_ = state;
+
+			// Applied even without a change, so an indicator left active in the scene is hidden.
+			ShowLoadingIndicator (state == ImageLoadState.Loading);
+
+			if (changed && _onLoadStateChanged != null)
+			{
+				_onLoadStateChanged(this);
+			}
+		}
+
+		private void ShowLoadingIndicator(bool visible)
+		{
+			if (loadingIndicator_ != null)
+			{
+				loadingIndicator_.SetActive (visible);
+			}
 		}
 	}
 
